UUIDPool gives out ids one at a time and writes the stored maximum again after every 500. Code that knows it needs many ids, such as a bulk import, still triggers a separate write for each block along the way.

Let a caller state how many ids it needs, then either draw them singly or receive them together in increasing order, with at most one write. Large requests must fit, and impossible counts must be refused. If the write fails, no id may count as reserved, including for single draws. Existing single-id numbering stays unchanged.

The pool exists to keep database writes rare. It holds a current id and a maximum, and only when the current id reaches the maximum does GenerateUUID call ExtendUuidPool, which sets the maximum to the current id plus uuidPoolSize and stores it. That size is fixed at 500 and has no setter, so the cost is one write per 500 ids whatever the caller already knows about its needs.

Take a pool whose stored value is 1000. The constructor sets both counters to 1000. A caller that wants 1200 ids calls GenerateUUID 1200 times, and the pool stores 1500 before "1001", 2000 before "1501" and 2500 before "2001". That is three transactions for one piece of work whose size is known at the start. The pool has no way to be told, because GenerateUUID takes no argument.

The fixed size suggests one obvious answer: make it settable. I don't want that. The constructor starts the current id at the stored maximum, so whatever is left of a block when the program stops is never used. A size raised for one import would stay raised for ordinary single draws and waste more numbers at every restart. The number needed belongs to a request, not to the pool, and the pools are kept in static dictionaries, one per DBKey for each generator type, so a changed size would also affect every later user of the same pool.

So I want the request itself to carry the count. ReserveUUIDs(int count) makes sure the next count ids are covered, and GenerateUUIDs(int count) reserves and then returns them as a list of strings. I keep both because they suit different callers: one that builds rows in a loop can reserve first and go on calling GenerateUUID, while one that wants the ids up front takes the list. The second is built on the first, so there is a single rule for when to write.

ExtendUuidPool takes the count and reserves the larger of uuidPoolSize and that count, still measured from the current id. Keeping 500 as the floor matters: a request for 3 ids on an exhausted pool should not shrink the block to 3 and bring the next write forward. GenerateUUID passes 1, so its block is still 500, and its own test of curUUID >= maxUUID stays as it is. Single draws therefore get the same numbers and, as long as writes succeed, store the same maximums as today.

With the new calls, the example above goes differently. GenerateUUIDs(1200) at 1000 finds that 2200 is beyond the maximum of 1000, stores 2200 once, and returns "1001" to "2200". The following GenerateUUID finds the block used up, stores 2700 and returns "2201". The ids are the same ones that 1200 single calls give; only the number of writes and the stored maximum differ.

A partly used block is the other case worth working through. With the current id at 1400 and the maximum at 1500, a request for 50 ends at 1450 and needs no write at all. A request for 200 ends at 1600, so the maximum becomes 1900 and the ids are "1401" to "1600", with 300 left over. The 100 ids remaining in the old block are not skipped, because the extension counts from the current id and not from the old maximum. That property is what lets a batch be free of gaps without any special handling.

There is a weakness in the extension that I can't leave alone once a reservation is a promise. Today maxUUID is raised in memory before the UPDATE runs. Suppose both counters are 1500 and the write throws: memory now says 2000 while the database still holds 1500. The next GenerateUUID sees room and returns "1501" without writing, and after a restart the constructor reads 1500 and hands out 1501 again. For ReserveUUIDs it would be worse, since a retry after a failure would find the count covered and return quietly with nothing stored.

I therefore compute the new maximum in a local, write it, and assign maxUUID only after Commit. When the write throws, the counters stay at 1500 and the next request attempts the write again. This is a visible difference for single draws after a failed write, and it is the intended one. I leave the transaction handling itself alone; a failed statement is not rolled back explicitly here, and whether the connection accepts a new transaction straight afterwards still has to be checked.

Counts need limits at both ends. A negative count is a caller's mistake, and ReserveUUIDs throws ArgumentOutOfRangeException for it, which GenerateUUIDs passes on since it reserves before doing anything else. Zero is legitimate, for instance an import with no new rows: on a pool whose counters are equal the sum does not exceed the maximum, so nothing is written and the list is empty.

At the top, ids are ints, so adding a large count to the current id can wrap to a negative number. I do the comparisons in long, and if the block to be reserved would end above int.MaxValue I throw OverflowException before touching the counters or the database. The check uses the whole block, not just the count, because the whole block is what gets stored. A request for 50 ids within 500 of the limit is refused when it needs an extension, which I accept at that distance from any realistic numbering. I don't add the check to GenerateUUID, whose behaviour there is outside this need.

In GenerateUUIDs the ids come from calling GenerateUUID in a loop after the reservation. Each of those calls finds the current id below the maximum, so none of them extends the pool, and the formatting of an id stays in one place. If the reservation fails, no id has been taken. Like the existing method, this has no locking: curUUID is read and then assigned without protection, so the guarantee of consecutive ids holds for one caller at a time, and two threads sharing a pool need their own coordination just as they do now.

Some of the explanations in the code have to follow. The description of uuidPoolSize says each extension uses exactly that size, which becomes a minimum. The constructor's comment and the summary at the top speak of the first GenerateUUID reserving a block, where it can now be any of the three calls. ClearUuidPool sets both counters to zero, which also drops anything reserved ahead, so its comment should say that a caller must reserve again afterwards.

Tests should pin down the stored value as well as the ids. From a stored 1000, a batch of 1200 should yield 1001 to 2200 and leave 2200 stored; from 1400 of 1500, a batch of 50 should leave the stored value alone and one of 200 should raise it to 1900. A reservation followed by single draws should give consecutive ids with no further write until it is used up. Zero, a negative count and a count past the int range each need a case, and so does a failing write, after which the maximum in memory must be unchanged. The plain sequence of GenerateUUID calls across a block boundary should be kept as a check that single draws number as before.

@@ -2,10 +2,13 @@
  * Hands out increasing integer ids, as strings, for one generator type. Ids are reserved from the
  * database in blocks, so the stored maximum is written once per block rather than once per id. The
  * constructor makes sure the type's row in UuidGenerator exists, then reads its CurrentMax into
- * both the current and maximum counters, so the first GenerateUUID call reserves a new block.
+ * both the current and maximum counters, so the first request for an id reserves a new block.
+ * Callers that know how many ids they need can set them aside with ReserveUUIDs, or take them all
+ * with GenerateUUIDs; either way the stored maximum is written at most once for the request.
  * ClearUuidPool resets both the counters and the stored maximum to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -38,8 +41,9 @@
 
         DBKey key;
         /// <summary>
-        /// Block size: each extension raises the stored maximum by this many ids. It has no setter,
-        /// so it stays 500.
+        /// Block size: the smallest number of ids an extension reserves, counted from the current
+        /// id. A larger request through ReserveUUIDs or GenerateUUIDs reserves as many ids as it
+        /// asks for. It has no setter, so it stays 500.
         /// </summary>
         int uuidPoolSize = 500;
         int curUUID;
@@ -54,8 +58,9 @@
             // existing CurrentMax unchanged and otherwise starts it at 0.
             Initialization();
             maxUUID = GetCurMaxUUID();
-            // Starting with the current id equal to the maximum makes the first GenerateUUID
-            // reserve a block above the stored value; e.g. a stored 1000 gives ids from 1001 on.
+            // Starting with the current id equal to the maximum makes the first GenerateUUID,
+            // GenerateUUIDs or ReserveUUIDs reserve a block above the stored value; e.g. a stored
+            // 1000 gives ids from 1001 on.
             curUUID = maxUUID;
         }
         /// <summary>
@@ -95,27 +100,33 @@
         /// <summary>
         /// 扩展UUID池
         /// </summary>
-        void ExtendUuidPool()
+        /// <param name="count">number of ids the new block must hold at least</param>
+        void ExtendUuidPool(int count)
         {
             // The new maximum is counted from the current id, not from the old maximum; e.g.
-            // current 1000 gives maximum 1500, reserving 1001 to 1500.
-            maxUUID = curUUID + uuidPoolSize;
+            // current 1000 and count 1 give maximum 1500, reserving 1001 to 1500, while count
+            // 1200 gives maximum 2200.
+            int newMaxUUID = curUUID + Math.Max(uuidPoolSize, count);
             
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("UPDATE [UuidGenerator] SET CurrentMax=");
-            sbSql.Append(maxUUID);
+            sbSql.Append(newMaxUUID);
             sbSql.Append(" WHERE UuidType = ");
             sbSql.Append(Convert.ToInt32(UUIDType));
             SQLiteConnection conn = ManagerConnection.GetSQLiteConnection(key);
             DbTransaction trans = conn.BeginTransaction();
             ManagerSqlite.ExecuteNonQuery(key, sbSql.ToString());
             trans.Commit();
+            // Raised only once the new maximum is stored. If the write fails, the ids do not count
+            // as reserved and the next request tries to write again.
+            maxUUID = newMaxUUID;
         }
 
         public void ClearUuidPool()
         {
             // After this reset the next GenerateUUID extends from 0 to 500 and returns "1", so
-            // numbering starts over for this type.
+            // numbering starts over for this type. Ids set aside by ReserveUUIDs are dropped as
+            // well; a caller that still needs them must reserve again afterwards.
             CurUUID = 0;
             MaxUUID = 0;
             StringBuilder sbSql = new StringBuilder();
@@ -128,6 +139,34 @@
             trans.Commit();
         }
         /// <summary>
+        /// Makes sure the next count ids can be handed out without another database write. The
+        /// stored maximum is written at most once, and not at all when the current block still
+        /// holds enough ids. No id is used up: GenerateUUID goes on from the current id.
+        /// </summary>
+        /// <param name="count">number of ids needed, 0 or more</param>
+        public void ReserveUUIDs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of ids must not be negative.");
+            }
+
+            // Compared as long, because the current id plus a large count may not fit in an int.
+            if ((long)curUUID + count <= maxUUID)
+            {
+                return;
+            }
+
+            // The whole block has to fit, since its end is what gets stored. Checked before the
+            // counters or the database are touched.
+            if ((long)curUUID + Math.Max(uuidPoolSize, count) > int.MaxValue)
+            {
+                throw new OverflowException("The requested ids exceed the largest possible id.");
+            }
+
+            ExtendUuidPool(count);
+        }
+        /// <summary>
         /// 取到currentUUID
         /// </summary>
         /// <returns>currentUUID</returns>
@@ -139,7 +178,7 @@
             // returns "1501".
             if (curUUID >= maxUUID)
             {
-                ExtendUuidPool();
+                ExtendUuidPool(1);
             }
 
             int next;
@@ -148,5 +187,27 @@
             
             return uuid;
         }
+        /// <summary>
+        /// Hands out count ids at once, in increasing order and without gaps. They are the same ids
+        /// that count calls of GenerateUUID would return, but the stored maximum is written at most
+        /// once; e.g. with current and maximum both 1000, a count of 1200 writes 2200 and returns
+        /// "1001" to "2200".
+        /// </summary>
+        /// <param name="count">number of ids needed, 0 or more</param>
+        /// <returns>the ids, or an empty list when count is 0</returns>
+        public List<string> GenerateUUIDs(int count)
+        {
+            // Reserving everything first means a failed write uses up no id, and the calls below
+            // stay inside the block and never extend it.
+            ReserveUUIDs(count);
+
+            List<string> uuids = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                uuids.Add(GenerateUUID());
+            }
+
+            return uuids;
+        }
     }
 }
